The protocol helper can build a packet with its length prefix and type byte, but nothing turns such a packet back into its parts. Anything that needs to inspect a built packet has to re-derive the little-endian prefix and the type offset by hand. Tests that build packets, or code that wants to check one, can then drift from the real format. I want the inverse of packet building next to it: check that the announced length matches the bytes and respects the size cap, and hand back the type and the data.

Today `Emballer` writes an Int32 placeholder, then the type byte, then whatever the callback writes. It then overwrites the first four bytes with the length in little-endian order. The length counts the type byte and the data but not the prefix itself, so an empty `Quitter` packet is five bytes whose prefix reads 1. The only statement of how to read that back is a comment saying it matches what `Liaison.Lire` reassembles. The reading side lives elsewhere, probably working on a stream rather than on a finished array.

This is a gap for anything holding a complete packet as a byte array. The tests already build `Bonjour` and `Etat` packets through `Emballer`. To look inside one, or to check a packet against the format, a caller has to know that the type sits at offset 4, that the data starts at offset 5, and how the prefix bytes combine. That knowledge belongs in this file, next to the writer, the same way `EcrireCommande` has `LireCommande` beside it.

I add `Deballer`, which takes a packet and returns a `BinaryReader` positioned on the data, with the type as an out parameter. A reader fits the rest of the file. `LireCommande` takes a `BinaryReader`, so a caller can unpack and then read the body with the existing helper. Returning a plain sub-array would push every caller back into wrapping it themselves.

I want the prefix encoding written once. I move the four shift-and-store lines into a private `EcrirePrefixe`, add a matching `LirePrefixe` that ORs the four bytes back together, and have `Emballer` call the writer. The bytes `Emballer` produces stay exactly the same: the same order, the same shifts, the same value. The packet format, and with it `Version`, do not move.

`Deballer` has to refuse what the writer would never produce:
- Fewer than five bytes cannot hold a prefix and a type, so that is rejected first.
- An announced length below 1 is impossible, since the type byte is always counted. This check also catches prefixes whose top byte is 0x80 or more, which `LirePrefixe` turns into a negative int.
- A length above the cap is refused, just as a link refuses a giant packet. The cap defaults to `TailleMax`, and a caller dealing with a player's packets can pass `TailleMaxDuJoueur`.
- An announced length that differs from the bytes actually present means the packet is truncated or has trailing bytes.

All of these throw `InvalidDataException`, which comes from `System.IO`, already imported.

I considered returning a bool with out parameters instead of throwing. A malformed packet here is a format violation, not an expected outcome, and a try variant would be the kind of extra overload this file does not need. An exception whose message gives the announced and actual lengths is more useful in a test failure.

The reader wraps a non-writable `MemoryStream` over the original array, starting at offset 5 with `longueur - 1` bytes. Nothing is copied, and the reader cannot run past the data into a neighbouring region. It uses UTF-8 like the writer in `Emballer`, so strings written there read back the same.

Take `Emballer(TypeMessage.Quitter, null)`, which gives the bytes 01 00 00 00 followed by the type byte. `Deballer` reads the prefix as 1, sees that 1 equals 5 − 4, sets `type` to `Quitter`, and returns a reader over zero bytes. Now take the same five bytes with the first changed to 0x10. Today nothing in this file would notice. With the new method, `LirePrefixe` gives 16, which passes the bounds but not the match, and the exception reports 16 announced and 1 received. If I pass 80 00 00 00 with a cap of 4096, 128 fits, but the array size still decides.

Some comments need updating. The `TailleMax` summary should say the cap applies to unpacking too. The `Emballer` summary should point to its inverse. The little-endian comment moves with the code into `EcrirePrefixe`, where it names both readers.

A test should pin down the round trip. Pack a `Commande` with `EcrireCommande`, unpack it, and get back the same type and the same command through `LireCommande`. It should also check that an empty `Quitter` unpacks to an empty body, and that a prefix rewritten to disagree with the array length throws. The length check should be covered in both directions: one byte cut from the end, and one byte appended. Finally, a packet above `TailleMaxDuJoueur` should be refused when that cap is passed and accepted under the default.

@@ -15,14 +15,16 @@
 
         /// <summary>Taille maximale d'un paquet reçu. Au-delà, on coupe la liaison :
         /// rien de légitime n'approche ce plafond, et un pair qui annoncerait un
-        /// paquet géant ne passerait pas.</summary>
+        /// paquet géant ne passerait pas. <see cref="Deballer"/> applique le même plafond
+        /// par défaut.</summary>
         public const int TailleMax = 262_144;
 
         /// <summary>Plafond plus strict que <see cref="TailleMax"/> pour les paquets d'un joueur.</summary>
         public const int TailleMaxDuJoueur = 4096;
         public const int JoueursMax = 16;
 
-        /// <summary>Construit un paquet prêt à l'emploi : préfixe de longueur, type, puis données.</summary>
+        /// <summary>Construit un paquet prêt à l'emploi : préfixe de longueur, type, puis données.
+        /// <see cref="Deballer"/> en est l'inverse.</summary>
         public static byte[] Emballer(TypeMessage type, System.Action<BinaryWriter> ecrire)
         {
             var flux = new MemoryStream();
@@ -38,12 +40,26 @@
             // The length counts the type byte plus data, not the 4 prefix bytes: an empty Quitter
             // is length 1.
             int longueur = paquet.Length - 4;
-            // Little-endian, matching what Liaison.Lire reassembles.
-            paquet[0] = (byte)longueur;
-            paquet[1] = (byte)(longueur >> 8);
-            paquet[2] = (byte)(longueur >> 16);
-            paquet[3] = (byte)(longueur >> 24);
+            EcrirePrefixe(paquet, longueur);
             return paquet;
+        }
+
+        /// <summary>Défait un paquet construit par <see cref="Emballer"/> : vérifie le préfixe de
+        /// longueur, rend le type et un lecteur placé au début des données. Un paquet tronqué,
+        /// trop long, ou qui dépasse <paramref name="tailleMax"/> lève une InvalidDataException.</summary>
+        public static BinaryReader Deballer(byte[] paquet, out TypeMessage type, int tailleMax = TailleMax)
+        {
+            if (paquet.Length < 5)
+                throw new InvalidDataException("Paquet trop court : " + paquet.Length + " octets.");
+            int longueur = LirePrefixe(paquet);
+            // The type byte is always counted, so a valid length is at least 1.
+            if (longueur < 1 || longueur > tailleMax)
+                throw new InvalidDataException("Longueur annoncée hors bornes : " + longueur + ".");
+            if (longueur != paquet.Length - 4)
+                throw new InvalidDataException("Longueur annoncée " + longueur + ", reçue " + (paquet.Length - 4) + ".");
+            type = (TypeMessage)paquet[4];
+            var flux = new MemoryStream(paquet, 5, longueur - 1, false);
+            return new BinaryReader(flux, System.Text.Encoding.UTF8);
         }
 
         /// <summary>Pseudo d'un joueur : retire caractères de contrôle et espaces de bord,
@@ -87,5 +103,19 @@
             Oreilles = r.ReadBoolean(),
             Sprint = r.ReadByte() / 255f,
         };
+
+        /// <summary>Écrit la longueur dans les quatre premiers octets du paquet.</summary>
+        private static void EcrirePrefixe(byte[] paquet, int longueur)
+        {
+            // Little-endian, matching what Liaison.Lire reassembles and LirePrefixe reads back.
+            paquet[0] = (byte)longueur;
+            paquet[1] = (byte)(longueur >> 8);
+            paquet[2] = (byte)(longueur >> 16);
+            paquet[3] = (byte)(longueur >> 24);
+        }
+
+        /// <summary>Relit la longueur écrite par <see cref="EcrirePrefixe"/>.</summary>
+        private static int LirePrefixe(byte[] paquet) =>
+            paquet[0] | (paquet[1] << 8) | (paquet[2] << 16) | (paquet[3] << 24);
     }
 }
